`GetInstance` on `OPERATION_DIVISION_LINK_RESEARCH` treats arguments that are not keys as primary keys. If a caller passes only an apartment, the apartment itself is used as the key of a record to load, although the caller wants a new link in that apartment. If a caller passes `OperationDivisionLinkResearchID` from another link, the field object is used as the key, not the identifier it holds. Both calls compile without a warning. An apartment on its own should create a new link there, and a key field should load the record it identifies. Calls with an ordinary key must behave as before.

The cause is the pair of `GetInstance` signatures. The creating overload takes `bool isNew` first and the apartment second, both optional. The loading overload takes `object primaryKey` first. An `Apartment` does not convert to `bool`, so `GetInstance(apartment)` can only bind to the loading overload, where the apartment becomes `primaryKey` and the real `apartment` parameter stays null. The method then calls `BaseObject.GetInstance(_Entity, primaryKey)`, so the global factory is asked to load a record whose key is an apartment. The caller's apartment takes no part in choosing the factory.

The second case comes from the type of the key property. `OperationDivisionLinkResearchID` returns the `GuidField` itself, and its comment tells callers to go through `Value`. Because `primaryKey` is declared as `object`, forgetting `.Value` is not a compile error. The field wrapper goes to the factory in place of the identifier. What the factory does with it still has to be checked, but a lookup that compares keys probably does not match a field object to a `Guid`, and such a mistake is hard to trace from the calling code.

The obvious alternative is to add typed overloads, one for `Apartment` and one for `GuidField`. I decide against it because overload resolution would change for existing source. `GetInstance(null)` binds to the `object` overload today, and with both typed overloads present it would become ambiguous. With only the `Apartment` overload it would silently switch from loading to creating. Checking the argument inside the existing loading overload leaves every signature alone, so already compiled callers also gain the correction.

For the apartment case, the loading overload forwards to `GetInstance(true, (Apartment)primaryKey)`. The literal `true` binds to the `bool` overload, so there is no recursion, and the value equals that overload's own default for `isNew`. I forward only when the `apartment` parameter is null. If a caller supplies an apartment in both positions, the intent is unclear, so that call keeps passing its first argument on as a key, as it does now.

For the key field, a small private helper returns `Value` when the argument is a `GuidField` and returns any other argument untouched. Its result is typed as `object`, so the calls to `BaseObject.GetInstance` and `apartment.GetInstance` still receive an `object` key, and a plain `Guid` arrives exactly as it was passed. I do not parse strings or reject other types, because the factories may already have their own rules for them and this method should not alter those rules.

Take a link whose `OperationDivisionLinkResearchID.Value` is the `Guid` K. Under the present lines, `GetInstance(link.OperationDivisionLinkResearchID, apartment)` hands the `GuidField` object to `apartment.GetInstance`; under the new lines it hands over K, the same as a call that writes `.Value`. With a non-null apartment A, `GetInstance(A)` currently reaches the global factory with A as the key. Under the new lines it becomes `GetInstance(true, A)`, and A builds the new link.

One case cannot be settled at run time. If a variable of type `Apartment` is null and is passed alone, the method sees only a null `primaryKey`, which looks the same as a null key, so it still takes the loading path. A caller whose apartment may be null has to write `apartment:` by name, which selects the creating overload. I state this in the summary, because the creating overload's own summary says that a null apartment leads to the global factory. I also mention the accepted key field in the comment on `OperationDivisionLinkResearchID`.

Tests should pin down both corrected calls: a lone apartment yields a new link belonging to that apartment, and a key field loads the same record as its `Value`, both with and without an apartment. They should also confirm that a plain `Guid` still loads as before, that `GetInstance(null)` still compiles and takes the loading path, and that `GetInstance()` still creates.

@@ -71,7 +71,8 @@
         public GuidField OperationDivisionLinkResearchID
         {
             // Key field of the record. The getter returns the GuidField itself, so callers read or
-            // write its Value.
+            // write its Value. GetInstance also accepts the field as a primary key and loads by
+            // that Value.
             get { return (GuidField)Fields[aOperationDivisionLinkResearchID]; }
         }
 
@@ -97,7 +98,8 @@
         /// <summary>
         /// A null apartment sends creation to the global BaseObject factory; otherwise the
         /// apartment builds the instance. With no arguments this overload is chosen and isNew is
-        /// true.
+        /// true. An apartment passed alone by position does not convert to bool, so the compiler
+        /// picks the primary key overload, which forwards the call here with isNew set to true.
         /// </summary>
         public static OPERATION_DIVISION_LINK_RESEARCH GetInstance(bool isNew = true, Apartment apartment = default(Apartment))
         {
@@ -108,13 +110,21 @@
 
         /// <summary>
         /// Same routing as above, but it loads the record with the given primary key instead of
-        /// creating one.
+        /// creating one. The key may be given as a plain value or as the key field of a record.
+        /// An Apartment as the only argument is not a key: a new record is created in it. If that
+        /// apartment may be null, pass it by name (apartment:), because a null first argument is
+        /// always taken as a key.
         /// </summary>
         public static OPERATION_DIVISION_LINK_RESEARCH GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // GetInstance(apartment) binds to this overload, although the caller wants a new record.
+            if (apartment == null && primaryKey is Apartment)
+                return GetInstance(true, (Apartment)primaryKey);
+
+            object keyValue = UnwrapPrimaryKey(primaryKey);
             if (apartment == null)
-                return ((OPERATION_DIVISION_LINK_RESEARCH)(BaseObject.GetInstance(_Entity, primaryKey)));
-            return ((OPERATION_DIVISION_LINK_RESEARCH)(apartment.GetInstance(_Entity, primaryKey)));
+                return ((OPERATION_DIVISION_LINK_RESEARCH)(BaseObject.GetInstance(_Entity, keyValue)));
+            return ((OPERATION_DIVISION_LINK_RESEARCH)(apartment.GetInstance(_Entity, keyValue)));
         }
 
         #region siaDescriptor
@@ -156,6 +166,16 @@
         #endregion
 
         #region extension
+        /// <summary>
+        /// Returns the identifier held by a key field such as OperationDivisionLinkResearchID. Any
+        /// other argument is returned as it is.
+        /// </summary>
+        private static object UnwrapPrimaryKey(object primaryKey)
+        {
+            if (primaryKey is GuidField)
+                return ((GuidField)primaryKey).Value;
+            return primaryKey;
+        }
 
         #endregion
     } // class OPERATION_DIVISION_LINK_RESEARCH
